Each run of a procedure leaves its own progress file in that procedure's local folder, and nothing lets the app find out which runs have files there. A file can only be reached by someone who already knows its GUID, so once a run is no longer current and its datasheet is gone, its progress stays on the device unnoticed. We want a procedure to report which runs have local progress, which of those are abandoned, and to clear the abandoned ones on request, saying how many it cleared. Nothing should be deleted unless asked for.

Progress is stored one file per run. GetLocalProgressFileName puts the run's GUID between a fixed prefix and ".json", and GetLocalProgressFilePath places that name in the procedure's folder under the checklist folder. Both take a GUID and go from there to a file. Nothing goes the other way, from the folder back to the runs that have files in it.

That matters because a run can lose everything that points at it. The in-progress run is remembered through currentInstanceGuid, and the other runs are remembered through their datasheets: the upload and remote-update code passes a datasheet's uid as the GUID when it asks for a progress path or deletes a local status. RemoveDatasheet takes the entry out of the datasheets list and saves the procedure list, but it does not touch the run's progress file. If that run is not the current one either, its file remains and no one knows its name any more.

So I define an abandoned run in those terms: it has a progress file here, it is not the current run, and no datasheet of this procedure carries its GUID as uid. This is something the procedure can decide for itself, because it holds both the current GUID and the datasheets. An age limit would be the other obvious rule, but it would be a guess: an old file may belong to a run someone still means to finish, and a recent one may already be worthless.

I want three public operations built on each other. GetLocalRunGuids reads the folder, GetAbandonedRunGuids filters that list, and DeleteAbandonedRuns removes what the filter returns and gives back the count. Keeping the query separate from the deletion lets a page show the user what would go before anything does. The deletion goes through DeleteLocalStatus, so a single run and a batch are removed the same way.

The search pattern comes from calling GetLocalProgressFileName with an asterisk in place of the GUID. That keeps the naming rule in one method: if the name ever changes, the search follows it. Writing the prefix and extension out again in the pattern would be a second copy to keep in step. Getting the GUID back is then a matter of dropping the extension and the prefix length from the file name.

The folder itself is currently combined from persistentProcedureStatusPath and uniqueProcedureFolderPath separately in GetLocalProgressFilePath and in GetLocalCurrentGuidFilePath. The listing needs the same folder, and a third copy of that combination would be easy to get wrong later, so I give it a private property and let all three use it. Joining the two parts first and the file name afterwards yields the same path as joining all three at once, so existing files are still found where they are.

Take a procedure whose folder holds progress files for runs a1, b2 and c3 next to the current-run GUID file, with a1 current and one datasheet whose uid is b2. At present the paths for a1 and b2 can be built because their GUIDs are known, and c3 cannot be discovered at all. With the new operations the listing returns a1, b2 and c3 in whatever order the file system gives, the abandoned list holds only c3, and clearing deletes that one file and returns 1. Asking again returns 0. The GUID file never appears, since its name does not fit the progress pattern.

A procedure that has never been run probably has no folder yet, and listing a missing directory throws. GetLocalRunGuids therefore checks for the folder first and returns an empty list, which makes the abandoned list empty and the count 0. A file named with the prefix and nothing after it yields an empty GUID; an empty GUID means no run, so I leave it out of the list rather than hand callers a blank entry.

I compare GUIDs without regard to case. A uid that comes back from elsewhere with capital letters still names the same run, and on some file systems it names the same file too. If the comparison is going to err, it should err towards keeping progress, because a deleted file cannot be recovered from here.

The real danger is calling this too early. Before the local data is initialised the current GUID is not restored, and before the datasheets are loaded the list is empty, so every run would look abandoned. The procedure cannot tell an empty datasheet list from one that has not arrived, so I state the condition in the comment on GetAbandonedRunGuids and repeat the reference on the deleting method. For the same reason I do not hook the clean-up into initialisation or into RemoveDatasheet: existing callers keep exactly the effects they have now, and whoever adds a clean-up action picks the moment.

If a file cannot be deleted, I expect the exception from DeleteLocalStatus to pass through. The files handled before it are gone and the rest remain, so calling again simply continues with what is left. I see no need to swallow the failure and return a count that hides it. Two comments should also mention the link: the one in RemoveDatasheet, that the progress file stays behind, and one on uid, that it doubles as the run GUID.

A test should use a temporary folder with the three runs above and pin down the full list, the single abandoned entry, the returned count, and the survival of the files for a1 and b2 as well as the GUID file. Further cases worth having are a missing folder, a datasheet uid differing only in case, and a removed datasheet whose run becomes abandoned only afterwards. It should also check that the paths for a progress file and for the GUID file are unchanged.

@@ -5,7 +5,8 @@
  * without extension. Progress files and the current-run GUID go under the checklist folder,
  * translations under 'translations'. InitLocalData restores the current GUID, and
  * GetTrainingPlayStatus checks for its progress file. Adding or removing a datasheet saves the
- * procedure list through StatusHolder at once.
+ * procedure list through StatusHolder at once. Progress files of abandoned runs, those that are
+ * neither current nor tied to a datasheet, can be listed and are deleted only on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -247,12 +248,23 @@
             return PROCEDURE_PROGRESS_FILE_PREFIX + guid + ".json";
         }
 
+        /// <summary>
+        /// Folder with the progress files and the current-run GUID file of this procedure.
+        /// </summary>
+        private string localProgressFolderPath
+        {
+            get
+            {
+                return Path.Combine(persistentProcedureStatusPath, uniqueProcedureFolderPath);
+            }
+        }
+
         public string GetLocalProgressFilePath(string guid)
         {
             var fileName = GetLocalProgressFileName(guid);
             // The full path is the app folder, the checklist folder name, the procedure folder and
             // the progress file name.
-            return Path.Combine(persistentProcedureStatusPath, uniqueProcedureFolderPath, fileName);
+            return Path.Combine(localProgressFolderPath, fileName);
         }
 
 
@@ -263,6 +275,68 @@
             {
                 File.Delete(fullpath);
             }
+        }
+
+        /// <summary>
+        /// GUIDs of all runs of this procedure that have a local progress file, in no particular
+        /// order; empty when there are none.
+        /// </summary>
+        public List<string> GetLocalRunGuids()
+        {
+            var guids = new List<string>();
+            if (!Directory.Exists(localProgressFolderPath))
+            {
+                return guids;
+            }
+
+            // The wildcard takes the place of the GUID, so the search follows the naming rule of
+            // the progress files.
+            var pattern = GetLocalProgressFileName("*");
+            foreach (var fullpath in Directory.GetFiles(localProgressFolderPath, pattern))
+            {
+                var fileName = Path.GetFileNameWithoutExtension(fullpath);
+                var guid = fileName.Substring(PROCEDURE_PROGRESS_FILE_PREFIX.Length);
+                // A file with nothing after the prefix belongs to no run.
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// GUIDs of the local runs that are neither the current run nor the uid of a datasheet.
+        /// Call it only after InitLocalData and once the datasheets are loaded; before that, runs
+        /// still in use look abandoned too.
+        /// </summary>
+        public List<string> GetAbandonedRunGuids()
+        {
+            return GetLocalRunGuids().FindAll(guid => !IsKnownRun(guid));
+        }
+
+        private bool IsKnownRun(string guid)
+        {
+            // Case is ignored so that a differently written GUID never costs a run its progress.
+            if (string.Equals(guid, this.currentInstanceGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return this.datasheets.Exists(x => string.Equals(guid, x.uid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the progress files of all abandoned runs and returns how many runs were
+        /// cleared. The conditions of GetAbandonedRunGuids apply.
+        /// </summary>
+        public int DeleteAbandonedRuns()
+        {
+            var abandoned = GetAbandonedRunGuids();
+            foreach (var guid in abandoned)
+            {
+                DeleteLocalStatus(guid);
+            }
+            return abandoned.Count;
         }
 
         public ExecutionStatus GetTrainingPlayStatus()
@@ -288,7 +362,7 @@
 
         private string GetLocalCurrentGuidFilePath()
         {
-            return Path.Combine(persistentProcedureStatusPath, uniqueProcedureFolderPath, CURRENT_GUID_FILE_NAME);
+            return Path.Combine(localProgressFolderPath, CURRENT_GUID_FILE_NAME);
         }
 
         public void SaveLocalCurrentGuid()
@@ -431,7 +505,8 @@
         public void RemoveDatasheet(DatasheetData toRemove)
         {
             // Removal is by reference; an unknown datasheet leaves the list unchanged, but the
-            // list is still saved.
+            // list is still saved. The run's progress file stays on disk; unless it is the current
+            // run, it counts as abandoned from here on.
             this.datasheets.Remove(toRemove);
             LazyCreateSingleton<StatusHolder>.instance.SaveProcedureList(false);
         }
@@ -538,6 +613,9 @@
     [System.Serializable]
     public class DatasheetData
     {
+        /// <summary>
+        /// Also the run GUID in the name of the local progress file.
+        /// </summary>
         public string uid;
         /// <summary>
         /// Unity's serializer writes only public fields or those marked SerializeField, so internal
